The commit check on the detail form is unhelpful when it fails. It stops at the first empty required field, so a user with several gaps has to fix them one dialog at a time. A value made only of spaces passes as filled. A row without a Russian caption produces a message with empty quotes. A malformed "fields" entry from a caller fails with a bare cast or lookup exception that says nothing about what was expected. The user should see every missing field, named, in one message. A caller that passes bad data should get an error that says what is wrong.

Today `OnCommentAdd` walks `gDic["fields"]` and looks at rows whose "required" flag is non-empty and true. At the first such row whose "value" equals "", it calls `Error` with `Поле "<rusfield>" не заполнено` and returns. So the user learns about one field per tap. The check is an exact comparison with "", so "   " counts as an answer. The name in the message comes only from "rusfield", and for a row without one the user reads `Поле "" не заполнено`, which does not say which field is meant.

Here is one concrete case. There are two required rows, "Имя" and "Телефон", both empty. The present code shows `Поле "Имя" не заполнено`. Only after that is fixed and commit is tapped again does the second complaint appear. After the change, one dialog says `Не заполнены поля: "Имя", "Телефон"`. If exactly one field is missing, the text stays exactly `Поле "Имя" не заполнено`. That matters because `Error` passes the text through `App.Message`, which probably maps known server texts, and the existing single-field wording should stay as it is.

To get there, I gather the names of all empty required rows into a list first, and only then decide. With no names, `goncommit(gDic)` and `PopModalAsync` run as before. With one name, the old sentence is used. With several, they are joined into the plural sentence. `goncommit` is still never called while anything is missing. I considered calling `Error` once per row inside the loop. `Error` is `async void` and opens a dialog each time, so several calls would stack dialogs, which is worse than today.

For emptiness I use `string.IsNullOrWhiteSpace` on the value. Spaces-only input is rejected, and so is a null if `Tools.DicValueString` ever returns one. Because the code compares its result with "", it probably returns "" for missing keys. I leave the "required" test untouched, including its order, where the empty check comes before `ToBoolean`.

A row's display name comes from a small helper. It returns "rusfield", or the row's "key" when "rusfield" is empty. The key is not pretty, but it is what the developer sees in the data, and it beats empty quotes. A row lacking both would still show `""`. That is a data error I cannot repair here.

The second weak spot is the contract on "fields" in `Prepare`. The comment there admits that the cast throws when the value is not a `List<Dictionary<string, object>>`. A missing key gives a `KeyNotFoundException`, a wrong type gives an `InvalidCastException`, and a null value fails later inside the foreach. None of these says which argument is at fault. I read the entry with `as` after a `ContainsKey` check. If nothing usable comes out, `Prepare` throws an `ArgumentException` on "dic" whose message names "fields". The comment is rewritten to match. Callers that pass a proper list, like the comment dialog built in QVin, behave exactly as before. Only the exception type and text change for callers that were already broken.

`changeText` and `OnCommentAdd` keep their own casts of `gDic["fields"]`. `Prepare` now guarantees the entry before any cell exists, so those casts cannot fail in practice. I would rather not add a stored copy of the list than widen the change. Rows with an unknown "tp" are still skipped silently, as the comment says. That is a display choice, not an error.

A test should cover several cases. Two empty required rows should give the plural message, and `goncommit` should not be called. One empty row should give the exact old text. A value of "  " should count as missing. A row with an empty "rusfield" and key "phone" should be named "phone". Non-required empty rows should still be ignored. `Prepare` should throw `ArgumentException` when "fields" is absent, null or of another type.

@@ -46,9 +46,15 @@
 			{
 				section.Add(Tools.EmptyCell(1));
 			}
-			// "fields" must hold a List<Dictionary<string, object>>, or the cast throws. Rows
-			// whose "tp" is neither "newcell" nor "editcell" are skipped.
-			foreach (Dictionary<string, object> dd in (List<Dictionary<string, object>>)gDic["fields"]) {
+			// "fields" must hold a List<Dictionary<string, object>>; a missing, null or mistyped
+			// entry is reported as an ArgumentException naming it. Rows whose "tp" is neither
+			// "newcell" nor "editcell" are skipped.
+			List<Dictionary<string, object>> fields = null;
+			if (gDic.ContainsKey("fields"))
+				fields = gDic["fields"] as List<Dictionary<string, object>>;
+			if (fields == null)
+				throw new ArgumentException("Detail.Prepare: в словаре нет списка \"fields\" нужного типа", "dic");
+			foreach (Dictionary<string, object> dd in fields) {
 				if (Tools.DicValueString(dd, "tp") == "newcell")
 					section.Add(App.NewCell((int)Tools.DicValue(dd, "flag"), Tools.DicValueString(dd, "key"), dd, false, true));
 				if (Tools.DicValueString(dd, "tp") == "editcell")
@@ -92,20 +98,35 @@
                 return;
             App.MessageDialog(this, "Ошибка", App.Message(message));
         }
+        string FieldName(Dictionary<string, object> d)
+        {
+            // Rows without a Russian caption fall back to their key, so the message never shows empty quotes.
+            string name = Tools.DicValueString(d, "rusfield");
+            if (name == "")
+                name = Tools.DicValueString(d, "key");
+            return name;
+        }
         void OnCommentAdd(object sender, EventArgs e)
         {
+            List<string> missing = new List<string>();
             foreach (Dictionary<string, object> d in (List<Dictionary<string, object>>)gDic["fields"])
             {
                 // The empty check comes before ToBoolean so a missing flag counts as not required.
-                // Only the first empty required field is reported, and goncommit is not called.
+                // A value of spaces only counts as not filled.
                 if (Tools.DicValueString(d, "required") != "" && Tools.ToBoolean(Tools.DicValueString(d, "required")))
                 {
-                    if (Tools.DicValueString(d, "value") == "")
-                    {
-                        Error("Поле \"" + Tools.DicValueString(d, "rusfield") + "\" не заполнено");
-                        return;
-                    }
+                    if (string.IsNullOrWhiteSpace(Tools.DicValueString(d, "value")))
+                        missing.Add(FieldName(d));
                 }
+            }
+            if (missing.Count > 0)
+            {
+                // Every empty required field is named in one message, and goncommit is not called.
+                if (missing.Count == 1)
+                    Error("Поле \"" + missing[0] + "\" не заполнено");
+                else
+                    Error("Не заполнены поля: \"" + string.Join("\", \"", missing) + "\"");
+                return;
             }
             goncommit(gDic);
             Navigation.PopModalAsync();
